Two places in the player controller each decide what it means to stand on the ground: the respawn setup and the landing step in the per-frame update. Both set the height, zero the vertical speed, set the grounded flag and record the platform underfoot. Merge them into one definition, so the two cannot drift apart, with no change in behaviour.

Today `SetInitialPlayerPosition` puts the root at `StartingPlatform.position.y` on the axis and sets `verticalSpeed = 0`, `grounded = true` and `standingOn = null`. The landing branch of `UpdateControls` does the same for a raycast hit. It puts the root at `hit.point.y`, zeroes `verticalSpeed` and sets `grounded`. Then it looks up the `GenericPlatform` and, only when that differs from `standingOn`, stores it and calls `OnPlayerEnter` on it if it is not null. These are two copies of one rule: "stand at height h on platform p". If someone later adds state that must reset on landing, say for a moving platform, it is easy to change one copy and miss the other.

I want one private method, `Land(height, platform)`, that holds the whole rule, including the "greet a newly met platform once" logic. Both sites then call it. The respawn passes `null` as the platform. With a null platform the comparison against `standingOn` either finds nothing new, or sets `standingOn` to null without calling anything. That is exactly the old reset. I considered also folding the airborne side (`grounded = false; standingOn = null;`) into a helper shared with `Jump`. But the falling branch keeps its own `verticalSpeed` while `Jump` overwrites it, so that merge would blur meaning more than it saves.

Order matters in a few spots. `bestHeight` must still be read after the position is set, so the `Land` call comes before it in `SetInitialPlayerPosition`. `hAxis` and `isDead` keep being reset there. In the landing branch, the platform lookup moves into the call's argument, so it now runs before the position is set. That is harmless, because `GetComponentInParent` on the hit collider does not depend on where the player is. `OnPlayerEnter` still runs after the position, speed and flag are set, as before.

Take a starting marker at y = 12. Before and after the change, the respawn leaves the root at (0, 12, 0), `verticalSpeed` at 0, `grounded` true, `standingOn` null and `bestHeight` at 12. Now take a hit at y = 30.5 on a new platform P while `standingOn` is null. Both versions place the root at 30.5, zero the speed, store P and call `P.OnPlayerEnter()` once. On the next frame, the same hit calls nothing. A test should pin that single enter call, and the null platform after respawn.

@@ -54,13 +54,10 @@
     {
         angle = StartingPlatform.eulerAngles.y;
         transform.rotation = Quaternion.Euler(0, angle, 0);
-        transform.position = new Vector3(0, StartingPlatform.position.y, 0);
+        Land(StartingPlatform.position.y, null);
         bestHeight = transform.position.y;
-        verticalSpeed = 0;
         hAxis = 0;
-        grounded = true;
         isDead = false;
-        standingOn = null;
     }
 
     public void AnimatePlayerEntrance()
@@ -81,6 +78,22 @@
         standingOn = null;
     }
 
+    // Stands the player at the given height on the given platform (or none), greeting a newly met one.
+    void Land(float height, GenericPlatform platform)
+    {
+        transform.position = new Vector3(0, height, 0);
+        verticalSpeed = 0;
+        grounded = true;
+        if (platform != standingOn)
+        {
+            standingOn = platform;
+            if (platform != null)
+            {
+                platform.OnPlayerEnter();
+            }
+        }
+    }
+
     public void UpdateControls()
     {
         if (isDead)
@@ -97,18 +110,7 @@
         // The ray starts a little above the feet, so a platform risen to them still counts.
         if (verticalSpeed <= 0 && Physics.Raycast(body.position + Vector3.up, Vector3.down, out hit, 1 - drop + (grounded ? 1 : 0), platformLayers))
         {
-            transform.position = new Vector3(0, hit.point.y, 0);
-            verticalSpeed = 0;
-            grounded = true;
-            GenericPlatform platform = hit.collider.GetComponentInParent<GenericPlatform>();
-            if (platform != standingOn)
-            {
-                standingOn = platform;
-                if (platform != null)
-                {
-                    platform.OnPlayerEnter();
-                }
-            }
+            Land(hit.point.y, hit.collider.GetComponentInParent<GenericPlatform>());
         }
         else
         {
